The effect tests check playing and stopping only once, and mostly through one path. Nothing checks that an effect can be played again after it has been stopped: a second toggle, a second material swap, a fan unfrozen after its stop, a particle instance brought back. ClearEffects is only checked on the colour swiper, not on the other effect types it must also stop. The custom template's time-started colour and animation effects are never stopped. Each of these is a way the program drives effects, so each should have a test that would catch a regression.

Today each test plays an effect once and stops it once. The toggle test hides the lid with OnPlayEff(0) and shows it again with OnStopEff(0). The material test swaps to GlowMat and back to BodyMat. The animation test spins the fan, stops it and checks normalized time 0 and speed 0. The particle test plays Sparks(Clone), stops it and checks that the Glow child is no longer playing and the instance is inactive. Each of these stops leaves state behind: a toggled flag, a remembered material, an animator speed of 0, a deactivated instance. A second play has to undo that state correctly. No test exercises this, so a stop that leaves the effect unable to play again would pass every test.

The animator case is the clearest. The stop explicitly sets fan.speed to 0 to freeze it. If the next OnPlayEff(0) does not restore the speed, the fan sits at normalized time 0 forever. I want the test to stop the fan, play it again, run 0.2 s and expect a normalized time near 0.1. The existing check pins 0.2 after 0.4 s, so 0.2 s should give 0.1. I also want to assert that the speed is no longer 0. With the current lines none of this runs. With the new lines a frozen replay would fail the NotEqual on a speed of 0 before it reached the Near with 0 against 0.1.

The toggle and material cases follow the same pattern. I add a second play/stop cycle with the same assertions as the first: Null then NotNull for the lid, and GlowMat then BodyMat for the body. A toggle effect that only remembers the first state, or a material effect that saves the already-swapped material as the one to restore, would fail the second cycle. The first cycle would still pass.

For particles, the replay is less obvious. The effect might reuse the deactivated instance or create a new one. I don't want to depend on which, so after the second OnPlayEff(2) I look the instance up again with Find("Actor/EffectPlayer/Sparks(Clone)"). Then I check that it is active and that both it and its Glow child are playing. After a second stop I check that it is inactive again. Only the path and the observable state are pinned, not object identity.

ClearEffects is only covered in the colour swiper test. There it resets the core's red to 0. But ClearEffects is what the actor calls to drop every running effect, so it matters most when several types run at once. I add a test on point 1. It plays indices 0 to 3 together, which are the fan animation, the glow material, the sparks and the screen textures. It runs half a second, checks that the material, the sparks and the screen are really in their playing state, then calls ClearEffects. It then expects each effect to look exactly as its own stop leaves it: fan at time 0 with speed 0, BodyMat, sparks inactive, screen on Tex0 with progress 0. A further half second of running then has to change nothing. That catches a clear that resets values but leaves an effect ticking.

The toggle lives under point 0, not point 1, because index 0 means something different per point. So the clear of a hidden lid gets its own small test on point 0. It hides the lid, clears, and expects the lid back.

In the colour swiper test I sharpen the existing clear check. After ClearEffects the red is 0, but nothing shows it stays there. Point 0's clip events keep running, so an effect that is reset but not stopped would drift back toward its curve. Running 0.5 s more and expecting red still 0 pins that down.

The custom template's time-started effects are the other gap. The texture changer test already stops a time-started blend with OnStopEff(2). The colour swiper started with "0_2.0000" and the animation started with "1_1.0000" are never stopped. Play_Back starts these effects part-way, so their stop runs after a start that did not go through the normal play. That is the case most likely to be mishandled.

For the custom colour swiper I cannot assume its first colour's red. The custom body's data is not the PML core's, and its values differ: 0.5 at 2 s there against 0.75 at 3.7 s for the core. So I don't assert a reset value. Instead I read the red right after OnStopEff(0), run 0.5 s, and require the same red. Whether the stop snaps to the first colour or just halts, a stopped swiper must not keep moving. Before the stop it would move, since 2 s in it is mid-curve.

For the custom animation the test's own title already states the rule: animations stop at the start. So after OnStopEff(1) the Tail animator must read normalized time 0 and speed 0, the same as the PML fan. The custom actor's OnStopEff takes an int index, as the texture case shows.

I considered new data-driven tests that build effect assets by hand, as the texture changer tests do with TextureChangeEffData. But I only know that asset type's fields. Using the samples' own effects through OnPlayEff, OnStopEff, ClearEffects and OnPlayEff_Back tests what the program actually plays. It needs no guesses about other assets. I also thought about replaying the custom effects from a second start time. The mapping from time to state for those is only known at the two points already checked, so I leave it.

The header comment says the PML effects are "played and stopped by index". It now also needs to say that they are played again after a stop and cleared together. It should also say that the custom effects are stopped by index as well as started with a time. I update it so it stays true. The class summary still holds as written.

All new calls except Assert.NotEqual are ones the file already makes in the same shape: PlayPml, StartCustom, Find, Find<T>, MaterialOf, Near with and without a tolerance, Engine.Run, and the actor methods. No imports change, and no existing assertion is removed or loosened; every new check comes after or beside the ones already there.

@@ -1,8 +1,9 @@
 /*
  * Checks each model effect type from the sample bundles while it plays and after it stops, by
  * reading materials, animator states and particle systems on the actor's model. The PML courseware
- * is started on a knowledge point, and its effects are played and stopped by index. The custom
- * template's effects are started part-way with an index and a start time. Several tests run both
+ * is started on a knowledge point, and its effects are played and stopped by index, played again
+ * after a stop, and cleared all at once. The custom template's effects are started part-way with
+ * an index and a start time and stopped by index. Several tests run both
  * coursewares one after the other, which is why StartCustom searches only the log text written
  * after its own start.
  */
@@ -56,12 +57,22 @@
         Assert.Null(GameObject.Find("Actor/Model/Body/Lid"));
         Pml.OnStopEff(0);
         Assert.NotNull(GameObject.Find("Actor/Model/Body/Lid"));
+        // A second play hides it again, so the toggle does not depend on being played only once.
+        Pml.OnPlayEff(0);
+        Assert.Null(GameObject.Find("Actor/Model/Body/Lid"));
+        Pml.OnStopEff(0);
+        Assert.NotNull(GameObject.Find("Actor/Model/Body/Lid"));
     }
 
     [Fact]
     public void ChangeMatEffect_SwapsTheMaterialAndPutsItBack()
     {
         PlayPml(1);
+        Pml.OnPlayEff(1);
+        Assert.Equal("GlowMat", Find<Renderer>("Actor/Model/Body").sharedMaterial.name);
+        Pml.OnStopEff(1);
+        Assert.Equal("BodyMat", Find<Renderer>("Actor/Model/Body").sharedMaterial.name);
+        // Played again, it swaps from the restored material and restores it once more.
         Pml.OnPlayEff(1);
         Assert.Equal("GlowMat", Find<Renderer>("Actor/Model/Body").sharedMaterial.name);
         Pml.OnStopEff(1);
@@ -78,12 +89,20 @@
         Near(0.75f, MaterialOf("Actor/Model/Body/Core").color.r, 0.03f);
         Pml.ClearEffects();
         Assert.Equal(0f, MaterialOf("Actor/Model/Body/Core").color.r);
+        // The cleared swiper stays at the first colour while the point plays on.
+        Engine.Run(0.5f);
+        Assert.Equal(0f, MaterialOf("Actor/Model/Body/Core").color.r);
 
         StartCustom();
         // The argument joins the effect index and a start time with an underscore. Starting at 2 s
         // puts the body's red at 0.5 at once, with no time run.
         Custom.OnPlayEff_Back("0_2.0000");
         Near(0.5f, MaterialOf("Actor/Model/Body").color.r);
+        // Stopping a swipe started from a time leaves the colour where the stop put it.
+        Custom.OnStopEff(0);
+        float stopped = MaterialOf("Actor/Model/Body").color.r;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, MaterialOf("Actor/Model/Body").color.r);
     }
 
     [Fact]
@@ -100,10 +119,21 @@
         Pml.OnStopEff(0);
         Assert.Equal(0f, fan.GetCurrentAnimatorStateInfo(0).normalizedTime);
         Assert.Equal(0f, fan.speed);
+        // Playing it again unfreezes the fan: 0.2 s later the spin is at normalized time 0.1.
+        Pml.OnPlayEff(0);
+        Engine.Run(0.2f);
+        Assert.NotEqual(0f, fan.speed);
+        Near(0.1f, fan.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.02f);
+        Pml.OnStopEff(0);
 
         StartCustom();
         Custom.OnPlayEff_Back("1_1.0000");
-        Near(0.5f, Find<Animator>("Actor/Model/Body/Tail").GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Animator tail = Find<Animator>("Actor/Model/Body/Tail");
+        Near(0.5f, tail.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        // An animation started from a time also stops back at the start, frozen.
+        Custom.OnStopEff(1);
+        Assert.Equal(0f, tail.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0f, tail.speed);
     }
 
     [Fact]
@@ -119,6 +149,57 @@
         Pml.OnStopEff(2);
         Assert.False(sparks.transform.Find("Glow").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(sparks.activeSelf);
+
+        // Played again, an active instance under EffectPlayer plays both systems once more,
+        // whether the old instance is reused or a new one is made.
+        Pml.OnPlayEff(2);
+        GameObject again = Find("Actor/EffectPlayer/Sparks(Clone)");
+        Assert.True(again.activeSelf);
+        Assert.True(again.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(again.transform.Find("Glow").GetComponent<ParticleSystem>().isPlaying);
+        Pml.OnStopEff(2);
+        Assert.False(again.activeSelf);
+    }
+
+    [Fact]
+    public void ClearEffects_StopsEveryPlayingEffectOfThePoint()
+    {
+        PlayPml(1);
+        // Under point 1, effects 0 to 3 are the fan animation, the glow material, the sparks and
+        // the screen textures. All four play at once, and one clear leaves each as its own stop
+        // does.
+        for (int i = 0; i < 4; i++)
+            Pml.OnPlayEff(i);
+        Engine.Run(0.5f);
+        Animator fan = Find<Animator>("Actor/Model/Body/Fan");
+        GameObject sparks = Find("Actor/EffectPlayer/Sparks(Clone)");
+        Material screen = MaterialOf("Actor/Model/Body/Screen");
+        Assert.Equal("GlowMat", Find<Renderer>("Actor/Model/Body").sharedMaterial.name);
+        Assert.True(sparks.activeSelf);
+        Near(0.5f, screen.GetFloat("_Progress"), 0.04f);
+
+        Pml.ClearEffects();
+        Assert.Equal(0f, fan.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0f, fan.speed);
+        Assert.Equal("BodyMat", Find<Renderer>("Actor/Model/Body").sharedMaterial.name);
+        Assert.False(sparks.activeSelf);
+        Assert.Equal("Tex0", screen.mainTexture.name);
+        Assert.Equal(0f, screen.GetFloat("_Progress"));
+
+        // Nothing cleared moves on afterwards.
+        Engine.Run(0.5f);
+        Assert.Equal(0f, fan.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0f, screen.GetFloat("_Progress"));
+    }
+
+    [Fact]
+    public void ClearEffects_ShowsAToggledObjectAgain()
+    {
+        PlayPml(0);
+        Pml.OnPlayEff(0);
+        Assert.Null(GameObject.Find("Actor/Model/Body/Lid"));
+        Pml.ClearEffects();
+        Assert.NotNull(GameObject.Find("Actor/Model/Body/Lid"));
     }
 
     [Fact]
